When an entity property has a CLR type with no PostgreSQL equivalent, such as decimal, the failure only complains about a missing dictionary key. It should say that the type has no PostgreSQL mapping and how to resolve that, so schema mistakes are quick to diagnose.

GetPgTypeName(Type) unwraps a nullable type, indexes m_typeMap with the result and passes what it finds to the other overload. The try/catch around this only rethrows, so it adds nothing. For an unmapped type, the caller gets the dictionary's own KeyNotFoundException. On current .NET that text names the key but says nothing about PostgreSQL, columns or what to do next. The migration code calls this method with a property's type when no explicit type name is set, so a developer who adds an unsupported property probably meets this error first.

I want to replace the indexer with TryGetValue and throw from the point where the meaning of the miss is known. The exception stays a KeyNotFoundException, because the comments already promise that type and a caller may be catching it. NotSupportedException might read slightly better, but it would break such a handler for no real gain. Filling in the existing catch block is the other obvious route, but it would also catch unrelated failures, and an explicit lookup is clearer. Falling back to a default such as text would be worse, since it would hide the mistake in the schema.

With typeof(int?), both the present and the new lines unwrap to int, find Integer and return "integer". With typeof(decimal?), the present lines fail on the key System.Decimal with a generic dictionary message. The new lines throw the same exception type, saying that no PostgreSQL type is mapped for CLR type 'System.Decimal' and suggesting a map entry or an explicit column type name. I report the unwrapped type because that is the one the map lacks, and it reads better than the Nullable form. A null argument still fails inside Nullable.GetUnderlyingType, before any lookup.

Both summaries describe the old failure path, one mentioning the dictionary lookup and the other the rethrowing catch, so both need correcting. A test should pin down that decimal and decimal? throw KeyNotFoundException with System.Decimal in the message, and that int? still gives "integer".

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// uint maps to Integer, the same as int. A type missing from the map, such as decimal,
-        /// makes the dictionary lookup throw KeyNotFoundException.
+        /// makes GetPgTypeName throw a KeyNotFoundException that names the type.
         /// </summary>
         public static readonly Dictionary<Type, NpgsqlDbType> m_typeMap = new()
         {
@@ -50,18 +50,17 @@
 
         /// <summary>
         /// Nullable types are unwrapped first: int? becomes int, which maps to Integer and yields
-        /// "integer". The catch only rethrows, so lookup failures reach the caller unchanged.
+        /// "integer". An unmapped type throws KeyNotFoundException with the unwrapped type's name.
         /// </summary>
         public static string GetPgTypeName(Type type)
         {
-            try
-            {
-                return GetPgTypeName(m_typeMap[Nullable.GetUnderlyingType(type) ?? type]);
-            }
-            catch
-            {
-                throw;
-            }
+            var clrType = Nullable.GetUnderlyingType(type) ?? type;
+
+            return m_typeMap.TryGetValue(clrType, out var pgType)
+                ? GetPgTypeName(pgType)
+                : throw new KeyNotFoundException(
+                    $"No PostgreSQL type is mapped for CLR type '{clrType}'. " +
+                    "Add it to the type map or give the column an explicit type name.");
         }
 
         public static PgDbPatient? ToDBPatient(PgPatient? source, PgDbPatient? target = null)
